The embedded browser opens on the home page, but in a release build it has no keyboard shortcuts of its own. When a page hangs or the operator wanders off to another one, this control offers no key to refresh or get back, so restarting the client may be the only remedy. Please let operators press F5 to refresh the current page, Ctrl+F5 to refresh it without using the cache, and Alt+Home to return to the home page. These should work in every build. F12 must keep opening the developer tools in debug builds only.

The constructor loads the home page, puts the browser in its host and then calls InitDevTools. That method is the only place in these lines where keys are dealt with, and it knows just one of them: F12. It is also conditional on DEBUG, so a release build drops the call and never assigns a keyboard handler to the browser. An operator on a stuck page therefore gets nothing from this control when pressing F5, in any build.

The need comes from how the handler is owned. It is a local variable inside a debug-only method, created, subscribed to and assigned there. The browser has one KeyboardHandler property, so a second method that made its own handler would fight with this one: whichever ran last would win, and in debug builds either F12 or the new keys would silently stop working. The handler has to belong to the control, with each group of keys subscribing to the same instance.

So I make the handler a readonly field and add an always-compiled InitShortcuts that subscribes the operator keys and then assigns the handler to the browser. InitDevTools shrinks to adding its F12 subscription to that field. The constructor calls InitShortcuts first and InitDevTools second. Assigning only after the first subscription keeps the present order, in which the handler already has a listener when the browser receives it. I could have removed the DEBUG condition and put all keys in one method, but that would hand the developer tools to release users, or need a preprocessor block around one branch. Two methods keep that boundary where it is.

Take F5 with no modifiers, which arrives as RawKeyDown with code 116. Today a release build has no handler to receive it, and a debug build compares 116 with 123, the value of F12, and does nothing. With the new method, the code matches F5, the modifiers are empty and the browser reloads. Take Home, code 36, with Alt held: today that is ignored in the same way, and afterwards the browser loads Homepage, the same address the constructor loads at start.

Modifiers need some care. The flags value can carry more than Ctrl, Shift and Alt; Num Lock, for instance, has its own flag, and on many keyboards it is simply always on. Comparing the whole value with None would make F5 fail on those machines. I mask the flags down to the three modifiers first and then compare exactly. F5 with Num Lock on still reloads, Ctrl+F5 reloads ignoring the cache, and combinations such as Ctrl+Shift+F5 or a bare Home do nothing here. Leaving bare Home alone matters, because people use it to move the caret in text fields.

Like the F12 branch, the new code reacts only to RawKeyDown, so the key-up of the same press does not trigger a second reload. Holding F5 down probably produces repeated RawKeyDown events and so repeated reloads. I accept that, since each one merely restarts the same load and releasing the key ends it. The comment in InitDevTools that says release builds set no keyboard handler stops being true, so it has to be reworded.

Two things outside these lines still have to be checked. Release builds will now have a KeyboardHandler attached for the first time, so I want to confirm that the class lets unhandled keys through to the page; it probably does, as debug builds have been typing through it. I also want to confirm that whatever scripts the control puts into pages after navigation are put in again after a reload, since an operator will expect a refreshed page to behave like a freshly opened one.

A test should pin down the key mapping: F5 reloads, Ctrl+F5 reloads with the cache ignored, Alt+Home goes to Homepage, and each still works with the Num Lock flag set. It should also show that a KeyUp for F5 and a Home without Alt have no effect. Finally, F12 should open the developer tools in a debug build and do nothing in a release build.

@@ -51,6 +51,7 @@
             _wb.Load(MeituanBusiness.Homepage);
             host.Child = _wb;
 
+            InitShortcuts();
             InitDevTools();
         }
 
@@ -62,9 +63,9 @@
         {
 
             // InitDevTools is marked Conditional("DEBUG"), so release builds drop the
-            // constructor's call and set no keyboard handler.
-            KeyboardHandler handler = new KeyboardHandler();
-            handler.KeyArrived += delegate (IWebBrowser b, KeyType t, int code, CefEventFlags m, bool i)
+            // constructor's call and F12 does nothing there. The handler itself is given to
+            // the browser by InitShortcuts, in every build.
+            _keyboardHandler.KeyArrived += delegate (IWebBrowser b, KeyType t, int code, CefEventFlags m, bool i)
             {
                 // Matching only RawKeyDown opens DevTools once per F12 press, not again on the
                 // key-up or char events.
@@ -74,7 +75,36 @@
                    _wb.ShowDevTools();
                 }
             };
-            _wb.KeyboardHandler = handler;
+        }
+
+        /// <summary>
+        /// 快捷键：F5刷新，Ctrl+F5忽略缓存刷新，Alt+Home返回首页
+        /// </summary>
+        private void InitShortcuts()
+        {
+            _keyboardHandler.KeyArrived += delegate (IWebBrowser b, KeyType t, int code, CefEventFlags m, bool i)
+            {
+                if (t != KeyType.RawKeyDown)
+                {
+                    return;
+                }
+
+                // The flags also carry states such as Num Lock, which must not disable a shortcut.
+                CefEventFlags modifiers = m & (CefEventFlags.ControlDown | CefEventFlags.ShiftDown | CefEventFlags.AltDown);
+                if (code == (int)System.Windows.Forms.Keys.F5 && modifiers == CefEventFlags.None)
+                {
+                    _wb.Reload();
+                }
+                else if (code == (int)System.Windows.Forms.Keys.F5 && modifiers == CefEventFlags.ControlDown)
+                {
+                    _wb.Reload(true);
+                }
+                else if (code == (int)System.Windows.Forms.Keys.Home && modifiers == CefEventFlags.AltDown)
+                {
+                    _wb.Load(MeituanBusiness.Homepage);
+                }
+            };
+            _wb.KeyboardHandler = _keyboardHandler;
         }
 
         /// <summary>
@@ -112,6 +142,8 @@
         private readonly MeituanNewOrderReminder _reminder = new MeituanNewOrderReminder();
         private readonly MeituanPrinter _meituanPrinter = new MeituanPrinter();
         private readonly IEventAggregator _eventAggregator;
+        // The browser takes a single keyboard handler, so all shortcuts subscribe to this one.
+        private readonly KeyboardHandler _keyboardHandler = new KeyboardHandler();
 
         #region Event Handlers
 
